When a scene fails in the scene tests, the failure often doesn't say what went wrong. An error screen is reported without when it came up or which scenes led there. An exception during play doesn't name the scene being played. A renamed private field shows up as a bare null reference, and a scene that cannot be constructed gives a generic reflection or sequence error. Failures should name the scene, the point in play, the scenes on the way and the real cause, so they can be diagnosed from the test output. What counts as a pass must not change.

The theory shows one scene, then loops over ticks, following wherever play leads: it skips through message screens, holds keys in action scenes and presses Enter in menus. So the scene that breaks is often not the one the test case is named after. The messages have to carry that difference, and at the moment they mostly don't.

The one deliberate message in the loop is the one for an ErrorScreen. It joins the name of the last scene, the word "failed" and the screen's message. That names the culprit, but not when it happened or how play got there. With a theory case for one scene and a failure in another, the reader has to replay the loop to learn whether it came through a message screen, a trade menu or directly.

The second gap is an exception that comes straight out of Play.Show or Play.Step inside the loop. Some errors probably end up as an ErrorScreen, since that is what the test looks for, but nothing in the loop guarantees it for all of them. When one escapes, the loop's local state goes with it: the variable holding the last scene name is never reported, and only the test case's own name remains.

The third gap is the reflection. The test reaches into Game for random, ErrorScreen for message and MessageScreen for next, and each time calls GetValue or SetValue directly on the result of GetField. If such a field is renamed, GetField returns null and the test dies with a NullReferenceException. The worst of them is message, because that lookup only runs while reporting another failure, so a rename there would hide the very error being reported. The type lookup by "WagonAdventure." plus the name has the same flaw: an unknown name yields null, and the trouble only surfaces later in Build.

Build itself has three weak spots. It takes First from the ordered constructors, so a scene without a public one gives "Sequence contains no elements". It reports an unsupported parameter by t.Name, which drops generic arguments. And it calls constructor.Invoke bare, so anything a scene's constructor throws arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw.

For the loop I want to keep a short route: each time the scene on show is a different object from the one seen before, I note its type name and the tick at which it appeared. Comparing objects rather than names matters, because two message screens in a row are two stops. Noting every tick would bury the useful part under repeats. A single helper then builds the text for both the ErrorScreen case and an escaped exception, so both failures read alike.

Take a made-up case where play starts in FordScene, a message screen appears at tick 40, TradeScene follows at tick 41, and an ErrorScreen saying "No weapon" is seen at tick 55. Today the text is "TradeScene failed: No weapon". With the change it is "TradeScene failed by tick 55: No weapon (scenes played: FordScene from tick 0, MessageScreen from tick 40, TradeScene from tick 41)". I write "by tick" on purpose: the loop looks at the scene before it acts, so the error screen seen at tick 55 was normally raised by the step of tick 54. For an escaped exception the number is the tick of the step itself, and the wording holds there too.

An ErrorScreen at tick 0 is an edge case: nothing has been noted yet, so the route is empty. The last name starts as the test case's name, so the sentence still has a subject, and I leave the bracket out rather than print an empty one. The escaped exception is rethrown as an InvalidOperationException with the first one inside it, so its type and stack trace stay available. I keep the ErrorScreen assertion and the tick limit outside the try, so an ordinary assertion failure is not wrapped a second time. The break for screens outside action play can stay inside it, since leaving a try by break is fine.

For the private fields, one small lookup that either returns the field or throws a MissingFieldException is enough. If random were renamed, today's result is a NullReferenceException; afterwards it reads "Game has no non-public instance field random; was it renamed or made public?". I mention being made public because the lookup fails for that reason as well. Widening the lookup to public fields would avoid one of those failures, but that changes what the test accepts rather than what it says. For the type lookup, the framework can already throw an error naming the missing type, so I just ask it to.

For an unsupported parameter, printing the type itself rather than its Name settles the matter. Build already supplies one kind of List, so a scene wanting a List of int would today be reported as taking a "List`1", which looks like something already handled. Printed in full it is "System.Collections.Generic.List`1[System.Int32]", which tells the maintainer which case to add. The existing ArgumentException type stays, and I use the same one for a scene with no public constructor.

For the constructor call, I catch only TargetInvocationException and raise an error with the scene's name and the inner message, keeping the inner exception attached. There is a runtime flag that stops reflection from wrapping at all, but it depends on the framework version, and it would not add the scene's name. Other failures of Invoke, such as an argument mismatch, pass through untouched, because they point at Build and not at the scene.

None of this should alter which scenes pass: the seed, the keys sent, the order of the branches and the stopping conditions all stay. I don't plan separate tests for the messages, as this is test code and its paths only run when something is broken. What is worth checking by hand is each failure in turn: a misspelled field name, a removed case in Build, and an exception thrown from a scene's constructor and from its update, to see that each text names the scene and the cause.

@@ -50,27 +50,44 @@
         {
             Game game = Play.Game;
             // A fixed seed, so each scene plays the same way on every run.
-            typeof(Game).GetField("random", HIDDEN).SetValue(game, new Random(1));
-            Play.Show(Build(typeof(ActionScene).Assembly.GetType("WagonAdventure." + name), game));
+            HiddenField(typeof(Game), "random").SetValue(game, new Random(1));
+            Type type = typeof(ActionScene).Assembly.GetType("WagonAdventure." + name, throwOnError: true);
+            Play.Show(Build(type, game));
 
             string last = name;
+            // Each scene shown and the tick it came up, for the failure messages.
+            List<string> route = new List<string>();
+            Scene shown = null;
             for (int tick = 0; ; tick++)
             {
                 Scene scene = Play.Scene;
                 if (scene is ErrorScreen)
-                    Assert.Fail(last + " failed: " + typeof(ErrorScreen).GetField("message", HIDDEN).GetValue(scene));
+                    Assert.Fail(Failure(last, tick, route, HiddenField(typeof(ErrorScreen), "message").GetValue(scene)));
                 last = scene.GetType().Name;
+                if (scene != shown)
+                {
+                    route.Add(last + " from tick " + tick);
+                    shown = scene;
+                }
 
                 if (tick == TICKS)
                     break;
-                else if (scene is MessageScreen)
-                    Play.Show((Scene)typeof(MessageScreen).GetField("next", HIDDEN).GetValue(scene));
-                else if (scene is ActionScene)
-                    Play.Step(Hold(tick));
-                else if (scene is TradeMenuScreen || scene is DecisionScreen)
-                    Play.Step(tick % 2 == 0 ? new[] { Keys.Enter } : new Keys[0]);
-                else
-                    break;  // out of action play: game over, unlock or save screens
+
+                try
+                {
+                    if (scene is MessageScreen)
+                        Play.Show((Scene)HiddenField(typeof(MessageScreen), "next").GetValue(scene));
+                    else if (scene is ActionScene)
+                        Play.Step(Hold(tick));
+                    else if (scene is TradeMenuScreen || scene is DecisionScreen)
+                        Play.Step(tick % 2 == 0 ? new[] { Keys.Enter } : new Keys[0]);
+                    else
+                        break;  // out of action play: game over, unlock or save screens
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(Failure(last, tick, route, e.Message), e);
+                }
             }
         }
 
@@ -86,8 +103,27 @@
         }
 
         /// <summary>
+        /// The game's private field of that name, or an error naming it if it is gone.
+        /// </summary>
+        private static FieldInfo HiddenField(Type type, string field)
+        {
+            return type.GetField(field, HIDDEN) ?? throw new MissingFieldException(
+                type.Name + " has no non-public instance field " + field + "; was it renamed or made public?");
+        }
+
+        /// <summary>
+        /// What went wrong, in which scene, by which tick, and the scenes that led there.
+        /// </summary>
+        private static string Failure(string scene, int tick, List<string> route, object message)
+        {
+            string played = route.Count == 0 ? "" : " (scenes played: " + string.Join(", ", route) + ")";
+            return scene + " failed by tick " + tick + ": " + message + played;
+        }
+
+        /// <summary>
         /// The scene from its shortest constructor, given what the game gives it: a random party
         /// and its members, the party's weapon, trader prices, a plains backdrop and a next scene.
+        /// A scene that cannot be built gives an error with its name and the cause.
         /// </summary>
         private static Scene Build(Type type, Game game)
         {
@@ -101,7 +137,8 @@
             Func<Scene> next = () => new GoodDayPlainsScene(game, party);
             Func<PartyMember, Scene> wheel = p => new MessageScreen(game, "The next wheel.", next());
 
-            ConstructorInfo constructor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+            ConstructorInfo constructor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).FirstOrDefault()
+                ?? throw new ArgumentException(type.Name + " has no public constructor");
             object[] args = constructor.GetParameters().Select(p => p.ParameterType).Select(t =>
                 t == typeof(Game) ? game :
                 t == typeof(EmigrantParty) ? party :
@@ -113,8 +150,17 @@
                 t == typeof(List<Func<PartyMember, Scene>>) ? new List<Func<PartyMember, Scene>> { wheel, wheel } :
                 t == typeof(bool) ? false :
                 t == typeof(int) ? (object)0 :
-                throw new ArgumentException(type.Name + " takes a " + t.Name)).ToArray();
-            return (Scene)constructor.Invoke(args);
+                throw new ArgumentException(type.Name + " takes a " + t + ", which Build does not supply")).ToArray();
+            try
+            {
+                return (Scene)constructor.Invoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper says nothing of the cause; the scene's own exception does.
+                throw new InvalidOperationException(
+                    type.Name + " could not be built: " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 }
